A point load is always drawn with its arrow tip on the load position and its tail trailing back along the force. For a force that pulls away from a member, the arrow then lies on top of the member it acts on and reads like a push.

Whoever creates a PointLoad should be able to ask, through an optional last constructor argument, for the arrow to start at the position and point away from it, for both resultant and component loads. Even a short arrow drawn this way must not reach back over the position. Existing callers must get the drawing they get today.

DrawSelf fixes where the arrow goes. In both load types it passes ArrowLine a start point computed as `_position` minus the scaled force, and always `_position` itself as the end point. The tip is therefore on the load position whatever the force does, and the field comment says so too: the position is that of the arrow head.

That convention suits a load pressing on something. For a load that pulls, the body of the arrow falls on the side the force points away from, which is probably where the member is drawn. Structural sketches usually show such a load with its tail on the node and its tip out in free space. Nothing in the constructor lets a caller ask for that.

A caller could try to fake it by moving the position forward by the scaled force. That works for a resultant but breaks for components: the two arrows need two different shifted tips, one along X and one along Y, and a single position cannot serve both. The choice has to be made where the force is split into arrows, which is inside this class.

I express the choice as a small enum, `AnchorType`, with `Head` and `Tail`, nested in the class so that it cannot collide with a type elsewhere in the namespace. A bare boolean would work, but `true` at the end of an already long argument list says nothing to a reader. The enum also matches how the load type and the scaling type are already passed.

The constructor takes it as a last parameter defaulting to `AnchorType.Head`. I know that the XML parser builds this object in `CreatePointLoad` with ten positional arguments ending in the scaling type, so that call still compiles and still gets a tip on the position. Letting the XML choose the anchor is a separate step in the parser and not part of this one.

For the geometry, I let DrawSelf describe only the force as a screen vector and let ArrowLine place it. The vectors are the same expressions used now: `(_forceX * _scale, 0)`, `(0, -(_forceY * _scale))`, or both together for a resultant. ArrowLine then sets one end to `_position` and derives the other by subtracting the vector for a head anchor or adding it for a tail anchor. The alternative, a second set of point arithmetic inside each switch case, would double three calls and invite a sign slip on the Y axis.

Take position (50,50), Fx 2, Fy 1 and scale 10. Today the resultant runs from (30,60) to (50,50). With the head anchor the vector is (20,-10) and the arrow still runs from (30,60) to (50,50). With the tail anchor it runs from (50,50) to (70,40), which has the same direction and the same length of about 22.36. In component mode the tail-anchored pair runs from (50,50) to (70,50) and from (50,50) to (50,40).

A zero component still draws nothing. Its vector is zero, so both ends equal `_position` under either anchor and the existing equality test returns early.

Moving the tail onto the position exposes a second matter: the head has a fixed size. It is `_deltaSize` long and is pulled back a further `comp` so the mitred tip ends on the end point, regardless of how long the arrow is. When the arrow is shorter than that, the head extends behind the start point. With a head anchor this spills into the space behind the arrow. With a tail anchor the start point is the load position, so the head would cover the very node the option is meant to keep clear.

Concretely, take a force giving an arrow length of 5, with `_deltaSize` 8, thickness 1 and pen scale 1. Then `comp` is 0.5 / 0.447, about 1.118, and the base of the head lies 9.118 behind the tip, with its outline another 0.5 beyond. That is about 4.6 past the position on the wrong side. So for a tail anchor I work out the room left, `arrowLength - comp` minus half the stroke width, here about 3.382, and shrink the head to that length with half of it to each side. The outline of its base then ends exactly at the position. Because the proportions stay two to one, the half-angle is unchanged and the `comp` already computed remains right.

If the arrow is so short that no room is left, below about 1.618 stroke widths, a head cannot be drawn without crossing the position. I draw a plain stroke from start to end in that case instead of dropping the load silently. WPF pens use flat caps by default, so that stroke covers just the arrow length. I considered stretching the arrow to fit a full head, but its length carries the magnitude of the force, and a false length is worse than a small head.

I apply the fitting only to the tail anchor. Head-anchored short arrows have the same oversized head, yet changing them would alter drawings that existing callers produce, and their tip remains on the position anyway. The comments that state the tip always sits on the position, or that the head is always `_deltaSize` long, need rewording so they stay true.

A test should draw into a `DrawingGroup` and look at the geometry bounds. A PointLoad built with ten arguments and one built with an explicit `Head` should give equal bounds, and the shaft of the example above should start at (30,60). With `Tail` the shaft should start at (50,50) and the outline should tip at (70,40). For a horizontal tail-anchored force of length 5 with the values above, the bounds rendered with the pen should not go left of the position by more than rounding, and a length of 1 should yield one plain line. A component load with a zero Y force should add exactly one child under either anchor.

@@ -1,10 +1,11 @@
 /*
- * Draws a point force as filled arrows whose tips sit at the load position and whose tails lie
- * back along the force, scaled by a length factor. DrawSelf turns the force into tail points by
- * load type: one arrow for a resultant, or one per axis for components. ArrowLine turns each
- * tail-tip pair into a shaft and a triangular head. The head is built pointing along +X, then
- * rotated and moved by a matrix transform, with its tip pulled back so the stroked outline ends at
- * the position.
+ * Draws a point force as filled arrows anchored at the load position, scaled by a length factor.
+ * By default the tips sit at the position and the tails lie back along the force. With the tail
+ * anchor the tails sit at the position and the tips lie forward along the force. DrawSelf turns
+ * the force into screen vectors by load type: one arrow for a resultant, or one per axis for
+ * components. ArrowLine places each vector at the position and turns it into a shaft and a
+ * triangular head. The head is built pointing along +X, then rotated and moved by a matrix
+ * transform, with its tip pulled back so the stroked outline ends at the tip of the arrow.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,23 @@
 {
     class PointLoad : IGrafix
     {
+        /// <summary>
+        /// Tells which end of the arrow sits at the load position.
+        /// </summary>
+        public enum AnchorType
+        {
+            /// <summary>The arrow ends at the position, as for a pushing load.</summary>
+            Head,
+            /// <summary>The arrow starts at the position, as for a pulling load.</summary>
+            Tail
+        }
+
         private Color _fillColor;         // the arrow fill color.
         private Color _strokeColor;      // the arrow stroke color.
         private double _forceX;
         private double _forceY;
-        private Point _position;          // the position of arrow head.
+        private Point _position;          // the position of the anchored arrow end.
+        private AnchorType _anchor;       // the arrow end which sits at the position.
         private LoadType _loadType;   // the load type (resultant or components)
         private double _deltaSize;
         private ArrowScalingType _arrowScalingType;  // vector get pixell  by length or normalized.
@@ -26,7 +39,8 @@
         private double _scale;    // the scale which directly controll how longth the symbol is.
 
         public PointLoad(Point position, double fx, double fy, LoadType loadType, double thick,
-                         Color strokeColor, Color fillColor, double deltasize,double scale, ArrowScalingType arrowScalingType)
+                         Color strokeColor, Color fillColor, double deltasize,double scale, ArrowScalingType arrowScalingType,
+                         AnchorType anchor = AnchorType.Head)
         {
             _position = position;
             _forceX = fx;
@@ -38,6 +52,7 @@
             _deltaSize      = deltasize;
             _scale = scale;
             _arrowScalingType = arrowScalingType;
+            _anchor = anchor;
             
         }
 
@@ -45,25 +60,38 @@
         {
             double dPenScale    = argument.PenScale;
             double dSizeFactor  = argument.SizeFactor;
-            // Tails sit at (X - Fx*scale, Y + Fy*scale). For example, position (50,50), Fx 2, Fy 1
-            // and scale 10 give a resultant tail at (30,60). In component mode a zero component
-            // gives a tail equal to the tip, which ArrowLine skips. Load types other than these
-            // two draw nothing.
+            // The force becomes the screen vector (Fx*scale, -Fy*scale). For example, position
+            // (50,50), Fx 2, Fy 1 and scale 10 give the vector (20,-10). The resultant then runs
+            // from (30,60) to (50,50) with the head anchor, and from (50,50) to (70,40) with the
+            // tail anchor. In component mode a zero component gives a zero vector, which ArrowLine
+            // skips. Load types other than these two draw nothing.
             switch (_loadType)
             {
                 case LoadType.Components:
-                    ArrowLine(drawing, dPenScale, dSizeFactor, _position - new Vector((_forceX * _scale), 0), _position);
-                    ArrowLine(drawing, dPenScale, dSizeFactor, _position - new Vector(0, -(_forceY * _scale)), _position);
+                    ArrowLine(drawing, dPenScale, dSizeFactor, new Vector((_forceX * _scale), 0));
+                    ArrowLine(drawing, dPenScale, dSizeFactor, new Vector(0, -(_forceY * _scale)));
                     break;
                 case LoadType.Resultant:
-                    ArrowLine(drawing, dPenScale, dSizeFactor, _position - new Vector((_forceX * _scale), -(_forceY * _scale)), _position);
+                    ArrowLine(drawing, dPenScale, dSizeFactor, new Vector((_forceX * _scale), -(_forceY * _scale)));
                     break;
            
             }
         }
 
-        private void ArrowLine(DrawingGroup drawing, double penScale, double sizeFactor, Point startPoint, Point endPoint)
+        private void ArrowLine(DrawingGroup drawing, double penScale, double sizeFactor, Vector force)
         {
+            // One end stays at the position, the other lies along the force.
+            Point startPoint = _position;
+            Point endPoint = _position;
+            if (_anchor == AnchorType.Tail)
+            {
+                endPoint = _position + force;
+            }
+            else
+            {
+                startPoint = _position - force;
+            }
+
             if (startPoint.Equals(endPoint))
             {
                 return;
@@ -76,7 +104,7 @@
             // split the arrow into the stem and the head triangle.
 
             var lennomial = 0.5 * _deltaSize;
-            // The head is _deltaSize long along the shaft and half that to each side. Its
+            // The full head is _deltaSize long along the shaft and half that to each side. Its
             // half-angle is therefore atan(0.5) ≈ 26.57 degrees, whatever _deltaSize is.
             var widthnomial = _deltaSize;
             Vector direction = endPoint - startPoint;
@@ -90,6 +118,25 @@
             // half-angle. Pulling the tip back by that amount puts the visible tip on endPoint.
             // For thickness 2 and pen scale 1, comp = 1 / 0.447 ≈ 2.24.
             double comp = (_thick * penScale / 2) / (Math.Sin(arrowAngle));
+
+            // With the tail anchor the head must not reach back over the position, so it shrinks
+            // to the room left on a short arrow. Its proportions, and so comp, stay the same.
+            if (_anchor == AnchorType.Tail)
+            {
+                double room = arrowLength - comp - _thick * penScale / 2;
+                if (room <= 0)
+                {
+                    // too short for any head, only the stem is drawn.
+                    Pen stemPen = new Pen(new SolidColorBrush(_strokeColor), _thick * penScale);
+                    drawing.Children.Add(new GeometryDrawing(null, stemPen, new LineGeometry(startPoint, endPoint)));
+                    return;
+                }
+                if (room < widthnomial)
+                {
+                    widthnomial = room;
+                    lennomial = 0.5 * room;
+                }
+            }
 
 
             // compensate the endpoint with the line thickness.(only for the arrow body.)
